When several login fields are left empty, the form names only one of them. The user fills it in, presses Login again and is then told about the next, so an untouched form takes three failed attempts to explain itself. One attempt should report every empty field, in the order shop ID, email, password, each message on its own line. A single empty field should read as it does today.

The checks in Login run one after another, and each is a dead end. When shopID is the empty string, errMsg takes the ShopIDRequired label, the dispatcher writes it to ErrorMessage and the method returns, so email and password are never examined. The email check does the same before password gets its turn. The comment above the checks states this as intended behaviour, but all three values are already there to compare, so the form holds back something it could say straight away.

I want the checks to collect and the reporting to happen once. Each empty field adds its label text to a list called missing, and one block after the three checks joins the entries and shows them. The other obvious route is to append to errMsg inside each check, but then every check after the first has to know whether a separator is needed. A list with string.Join keeps the separator in one place and lets the three checks stay alike. It also leaves one dispatcher write where each check has its own today, so ErrorMessage goes straight to the full text and does not grow in steps.

Take shopID "", email "" and password "secret". Today errMsg becomes the ShopIDRequired text alone, and the email problem only surfaces on the next press. With the change, missing holds the ShopIDRequired and EmailRequired texts, and errMsg is those two with a line break between them. With shopID "12", email "a@b" and password "", both versions give exactly the PasswordRequired text, because joining a one-element list adds no separator. With all three filled, missing.Count is 0, the reporting block is skipped and the login attempt goes ahead as before.

I keep the comparison with "" as it is, so a field holding only spaces still counts as filled; changing that is a separate question. The existing label keys are enough, so no new texts are needed. I use Environment.NewLine because the labels are probably whole phrases that would run together on one line. ErrorMessage remains a single string, and the bindable wrapper passes it on as such, so that side needs nothing. What still has to be checked is the login page: the element showing the error probably grows with its text, but if its height is fixed, the second and third lines could be cut off. The list needs System.Collections.Generic, which I import explicitly, and the header comment has to stop promising only the first missing field.

A test should pin down the all-empty case with its three texts in the order shop ID, email, password, one pair such as shop ID and password to show that a filled field in the middle leaves no blank line, and each single-field case to show that the text equals the label with nothing before or after it. It should also confirm that no connection is attempted while any field is empty.

@@ -1,11 +1,12 @@
 /*
  * Keeps the login form fields as reactive states and, on Login, checks that the shop ID, email and
- * password are non-empty in that order, showing the label text for the first missing one in
+ * password are non-empty, showing the label text of each missing one in that order, one per line, in
  * ErrorMessage. When all three are filled, it passes them to CPrinter, awaits ConnectToServer and
  * then navigates to MainModel. Any exception's message is shown instead. ErrorMessage is only
  * written through the dispatcher.
  */
 using System;
+using System.Collections.Generic;
 using System.Net.NetworkInformation;
 using System.Net.Sockets;
 using System.Threading;
@@ -54,31 +55,24 @@
             await ErrorMessage.SetAsync(errMsg, ct);
         });
 
-        // Only the first empty field is reported: with both the shop ID and the email empty, only
-        // ShopIDRequired is shown.
+        // Every empty field is reported at once: with both the shop ID and the email empty,
+        // ShopIDRequired and EmailRequired are shown on separate lines.
+        var missing = new List<string>();
         if (shopID == "")
         {
-            errMsg = labels["ShopIDRequired"];
-
-            await Dispatcher.ExecuteAsync(async ct =>
-            {
-                await ErrorMessage.SetAsync(errMsg, ct);
-            });
-            return;
+            missing.Add(labels["ShopIDRequired"]);
         }
         if (email == "")
         {
-            errMsg = labels["EmailRequired"];
-
-            await Dispatcher.ExecuteAsync(async ct =>
-            {
-                await ErrorMessage.SetAsync(errMsg, ct);
-            });
-            return;
+            missing.Add(labels["EmailRequired"]);
         }
         if (password == "")
         {
-            errMsg = labels["PasswordRequired"];
+            missing.Add(labels["PasswordRequired"]);
+        }
+        if (missing.Count > 0)
+        {
+            errMsg = string.Join(Environment.NewLine, missing);
 
             await Dispatcher.ExecuteAsync(async ct =>
             {
